The background token refresh picks its moments badly. Once a token has 600 seconds or less left, the loop stops waiting, so short-lived tokens are renewed without pause and a failed refresh is repeated at once. The wait also stands still while the game is paused. An answer without an access token can replace a good one, and a login that takes over from an earlier one leaves the earlier refresh running. Short-lived tokens should be renewed around half-life, failures retried at growing intervals, waits should follow the real clock, and only the current login should refresh. Long-lived tokens keep today's timing.

RefreshAsNeeded computes its wait as the stored expiration minus the current time minus 600, and hands the result to WaitForSeconds. That is right for a token with a long life ahead of it. With 3600 seconds left the wait is 3000, and the refresh goes out ten minutes early. The trouble is that the same formula serves every other situation, and nothing keeps the result above zero.

Take a token that lives 300 seconds. The formula gives 300 - 600 = -300, and Unity treats a negative wait as no wait, so the loop continues on the next frame and sends a refresh. The new token again has about 300 seconds left, the result is again about -300, and the next request goes out as soon as the previous one is answered. The client then renews its token as fast as the server replies, for as long as the user stays logged in.

Failure ends in the same place from another direction. A 3600 second token is refreshed with 600 seconds left. If the response is null or does not parse, the old token is kept, and the next round computes roughly 600 - 600 = 0. The retry starts immediately, and so does the one after it. A service that is already in difficulty gets a stream of requests from every logged-in client, precisely when it should get fewer.

The clock is the third weakness. WaitForSeconds counts scaled game time, so a game that sets the time scale to zero for a pause menu freezes the refresh wait as well. An app suspended in the background has much the same problem, because game time does not keep up with the time that passes outside. The expiration is an absolute time compared with Util.Now(), so waiting on a different clock lets the token run out while the loop still believes it has minutes to go.

I want the timing decision in one small class that takes the token and the current time and returns a number of seconds. TokenRefreshSchedule does that, and its only state is the number of consecutive failures and whether a refresh has already succeeded. Clamping the present formula with a minimum of five seconds would be shorter, but a 300 second token would then be renewed every five seconds, and a long outage would be met with the same steady rhythm. The two cases need different rules, and the rules are easier to read and test away from the coroutine.

For a token with a known expiration, the lead becomes the smaller of 600 seconds and half the time remaining. With 3600 seconds left that is still 600, so the wait stays 3000. With 300 left the lead is 150 and the wait is 150. The two terms meet at 1200 seconds, so everything from there upwards behaves as it does today. Between 600 and 1200 the timing does shift: with 900 left the present wait is 300 and the new one is 450. I accept that, since otherwise a token with 610 seconds left would still be renewed after ten.

After a failure the remaining life no longer matters, and the schedule returns 5 seconds, then 10, 20, 40, 80, and 120 from there on. Leaving request time aside, the retries fall 5, 15, 35, 75, 155, 275, 395 and 515 seconds after the first failure. That puts eight attempts inside the 600 second lead of a long-lived token, which is why I stop at 120 and do not let the doubling run further. One success resets the count. As now, the loop does not give up once the token has expired; it simply keeps to the longest interval.

Two smaller cases need care. A token without an expiration is refreshed every five seconds today, and I leave that alone while refreshes succeed; only failures stretch it. A token that is already expired when the loop starts, as a resumed one may be, should be refreshed at once, so the wait may be zero before the first success. After a success the wait never drops below five seconds. Without that floor, a device clock running far ahead could make every new token look expired and bring the tight loop back.

For the waiting itself I compute a due time from Util.Now() and check it each frame. That costs one comparison per frame, ignores the time scale, and notices a passed due time on the first frame after the app comes back. It also ends the loop one frame after logout, where the present code sleeps through the rest of the wait first. I keep at least one yield ahead of each request, because WaitForSeconds always yields once too, so whatever the starting code does after launching the coroutine still comes before the refresh. The remaining weakness is a device clock set back during a wait, which lengthens that wait by the same amount. The expiration is judged by that clock as well, so I leave it.

Spacing out failures only helps if failures are recognised. The present callback assigns whatever TokenInfo.fromDict returns. An error body that is valid JSON probably yields a TokenInfo with no access token, and that would overwrite a token which may still be good for ten minutes. I parse into a local first and adopt it only when the access token is non-empty. Otherwise the old token stays, a warning is logged, and the attempt counts as failed. I do not judge by the status code, because the parsed content is what the loop actually depends on.

The last part is who gets refreshed. DSPClient.Login and ResumeSession simply assign a new DSPUser over the old one. The old object still has loggedIn set, so its loop goes on renewing a token that the client no longer holds, and each further login without a logout adds another loop. The manager keeps a single client component and sends its logins through it, so a second login on the same client is an ordinary possibility.

I route both assignments through a private method that tells the old user to stop refreshing before the new one takes over. Calling Logout on the old user would be the obvious alternative, but it also closes the server session, and that is a separate decision which this work does not need. A dedicated flag also covers a login replaced while its token request is still pending: when the answer arrives and starts the loop, the loop sees the flag and ends before it waits or sends anything.

For callers the surface stays put. RefreshAsNeeded keeps its public signature, Login and ResumeSession keep theirs, and the callbacks are passed on as before. The manager serialises the client's TokenInfo, and that still holds the latest accepted token, now without the risk of a refresh replacing it with one that lacks its access token. The description at the top of the source says the token is refreshed while LoggedIn is true; that is no longer the whole condition, so it has to mention replacement too.

Tests can pin the schedule without a scene. With a fixed time, remaining lives of 3600, 1200, 900 and 300 should give 3000, 600, 450 and 150, and an expired token should give 0 before any success and 5 after one. Seven failures in a row should give 5, 10, 20, 40, 80, 120 and 120, and a success should return a long-lived token to its normal wait. In a running scene I would check that a refresh still goes out at time scale zero, that an answer without an access token leaves Token unchanged, and that a second login leaves only one loop sending requests.

@@ -3,7 +3,8 @@
  * JSON or form body. It signs the request with an HMAC Authorization header plus correlation and
  * application headers, sends it in a coroutine, and hands the response to the caller's callback.
  * DSPUser holds one login: credentials or a stored token, the session id, and a coroutine on the
- * client that refreshes the token while LoggedIn is true. The public fields must be set before the
+ * client that refreshes the token while LoggedIn is true and no newer login has replaced it.
+ * TokenRefreshSchedule decides when each refresh is due. The public fields must be set before the
  * first request, because url and hmacAuthHeader read them on every call.
  */
 using UnityEngine;
@@ -15,11 +16,75 @@
 
 namespace Ixlevia.DSP {
 
+/// <summary>
+/// Decides how long to wait before the next token refresh. The current time is passed in, so the
+/// schedule depends on neither a client nor a running scene.
+/// </summary>
+public class TokenRefreshSchedule
+{
+	/// <summary>
+	/// A long-lived token is refreshed this many seconds before it expires.
+	/// </summary>
+	public const int LEAD_TIME = 600;
+	/// <summary>
+	/// Seconds to wait after a first failure, for a token without an expiration, and at least
+	/// after every successful refresh.
+	/// </summary>
+	public const int MIN_WAIT = 5;
+	/// <summary>
+	/// The wait doubles with each further failure until it reaches this many seconds.
+	/// </summary>
+	public const int MAX_RETRY_WAIT = 120;
+
+	int failures;
+	bool refreshed;
+
+	public void Succeeded()
+	{
+		failures = 0;
+		refreshed = true;
+	}
+
+	public void Failed()
+	{
+		failures++;
+	}
+
+	/// <summary>
+	/// Seconds from now until the next refresh. Zero means at once, which is possible only before
+	/// the first successful refresh.
+	/// </summary>
+	public long NextWait(TokenInfo token, int now)
+	{
+		if (failures > 0) return retryWait();
+		if (token.expiration <= 0) return MIN_WAIT;
+
+		// With less than twice LEAD_TIME left, the refresh falls at half of the remaining life:
+		// 3600 s left gives 3000 s, 300 s left gives 150 s.
+		long remaining = (long)(token.expiration - now);
+		long wait = remaining - Math.Min(LEAD_TIME, remaining / 2);
+		// The floor keeps a token that arrives already expired, as it does when the device clock
+		// is ahead, from being refreshed without pause.
+		return Math.Max(wait, refreshed ? MIN_WAIT : 0);
+	}
+
+	private long retryWait()
+	{
+		long wait = MIN_WAIT;
+		for (int i = 1; i < failures && wait < MAX_RETRY_WAIT; i++) wait *= 2;
+		return Math.Min(wait, MAX_RETRY_WAIT);
+	}
+}
+
 public class DSPUser
 {
 	DSPClient client;
 	string username, password, sessionId;
 	bool loggedIn;
+	/// <summary>
+	/// Set once a newer login has replaced this one on the client.
+	/// </summary>
+	bool refreshStopped;
 	TokenInfo tokenInfo;
 
 	public DSPUser(DSPClient client, string username, string password)
@@ -101,6 +166,25 @@
 		if (cb != null) cb(null);
 	}
 
+	private bool acceptRefresh(HTTP.Response res)
+	{
+		// The old token is kept unless the response holds a complete new one.
+		if (res == null) return false;
+		Debug.Log("Token refresh response: " + res.status);
+		try {
+			TokenInfo fresh = Ixlevia.DSP.TokenInfo.fromDict((Dictionary<string, object>)MiniJSON.Json.Deserialize(res.Text));
+			if (string.IsNullOrEmpty(fresh.accessToken)) {
+				Debug.LogWarning("Token refresh failed: no access token in the response");
+				return false;
+			}
+			tokenInfo = fresh;
+			return true;
+		} catch (Exception ex) {
+			Debug.LogWarning("Token refresh failed: " + ex.Message);
+			return false;
+		}
+	}
+
 	public void RefreshSession(Callback cb)
 	{
 		// Treats the passed token as valid: the refresh loop starts and a new session opens
@@ -113,30 +197,40 @@
 		});
 	}
 
+	/// <summary>
+	/// Ends the refresh loop for good, also one that a pending login would still start. The server
+	/// session is left as it is.
+	/// </summary>
+	public void StopRefreshing()
+	{
+		refreshStopped = true;
+	}
+
+	private bool refreshWanted {
+		get  {
+			return loggedIn && !refreshStopped;
+		}
+	}
+
 	public IEnumerator RefreshAsNeeded()
 	{
-		while (LoggedIn) {
-			float expiration = 5;
-			// For a token whose expiration is 3600 s after Util.Now(), the wait is 3000 s.
-			if (tokenInfo.expiration > 0) {
-				// Waits until 600 seconds before the stored expiration; with no expiration it
-				// retries every 5 seconds.
-				expiration = tokenInfo.expiration - Util.Now() - 600;
-			}
-			yield return new WaitForSeconds(expiration);
-			if (!LoggedIn) yield break;
+		TokenRefreshSchedule schedule = new TokenRefreshSchedule();
+		while (refreshWanted) {
+			int now = Util.Now();
+			long due = now + schedule.NextWait(tokenInfo, now);
+			// Compares clock times instead of using WaitForSeconds, which stands still while the
+			// time scale is zero. At least one frame passes before each request.
+			do {
+				yield return null;
+				if (!refreshWanted) yield break;
+			} while (Util.Now() < due);
 
 			bool refreshDone = false;
-			// On a null response, or when parsing fails and is logged, the old token is kept, and
-			// the loop waits again based on whatever tokenInfo holds.
 			client.RefreshAuthToken(tokenInfo.refreshToken, delegate(HTTP.Response res) {
-				if (res != null) {
-					Debug.Log("Token refresh response: " + res.status);
-					try {
-						tokenInfo = Ixlevia.DSP.TokenInfo.fromDict((Dictionary<string, object>)MiniJSON.Json.Deserialize(res.Text));
-					} catch (Exception ex) {
-						Debug.LogWarning("Token refresh failed: " + ex.Message);
-					}
+				if (acceptRefresh(res)) {
+					schedule.Succeeded();
+				} else {
+					schedule.Failed();
 				}
 				refreshDone = true;
 			});
@@ -166,10 +260,17 @@
 	public string uatUrl;
 
 	/// <summary>
-	/// Replaced on each Login or ResumeSession and cleared by Logout. RefreshToken and TokenInfo
-	/// dereference it, so one of those calls must come first.
+	/// Replaced on each Login or ResumeSession, through replaceUser, and cleared by Logout.
+	/// RefreshToken and TokenInfo dereference it, so one of those calls must come first.
 	/// </summary>
 	DSPUser user;
+
+	private void replaceUser(DSPUser next)
+	{
+		// Without this the previous user's loop would go on refreshing a token nobody reads.
+		if (user != null) user.StopRefreshing();
+		user = next;
+	}
 
 	public bool LoggedIn {
 		get { return user != null && user.LoggedIn; }
@@ -185,7 +286,7 @@
 		
 	public void Login(string username, string password, Callback cb)
 	{
-		user = new DSPUser(this, username, password);
+		replaceUser(new DSPUser(this, username, password));
 		user.Login(cb);
 	}
 
@@ -205,7 +306,7 @@
 
 	public void ResumeSession(TokenInfo tokenInfo, Callback cb)
 	{
-		user = new DSPUser(this, tokenInfo);
+		replaceUser(new DSPUser(this, tokenInfo));
 		user.RefreshSession(cb);
 	}
 
